While the MCP is armed, the first frame in which the Mod Editor object is missing counts as the editor being closed, once it has been seen. A single frame where the editor lookup misses, for example while the editor swaps its own objects, tears the whole session down and drops the connected clients. The lifecycle should be able to require the editor to be missing for a configurable number of consecutive frames before treating it as closed. Any frame where it is present resets that count. By default, behaviour stays exactly as it is today.

In the Armed and ArmedToolsOff cases, `OnFrame` makes a two-way decision. If `editorExists` is true, it records `m_seenEditor` and returns None. Otherwise, if the editor was seen before, it calls `StartDisarm("the Mod Editor was closed", now)` right away. No absence count carries from one frame to the next, so one missing observation is final. It moves the machine into Disarming and the host begins stopping sockets and closing pipes.

That is harsh for something sampled every Update. A reopen during the grace only schedules a rearm after the teardown, so even a one-frame blip costs the clients their connection. The machine is meant to be pure and testable, so the right place for tolerance is here, in the decision logic. The host should not need to smooth `present` itself before calling in.

What I want is a count of consecutive absent frames, and a threshold the owner can set when it constructs the lifecycle. The owner builds it with a plain `new EditorLifecycle()`. So I am adding a constructor with an optional `closeAfterAbsentFrames` parameter that defaults to a public constant of 1. That call keeps compiling and behaves exactly as today. A threshold below 1 makes no sense, because it would mean closing before seeing any absence. The constructor rejects it with an `ArgumentOutOfRangeException`, using the `System` import already present. The chosen value is exposed read-only as `CloseAfterAbsentFrames`, so diagnostics can report it later.

I chose a frame count over a time window on purpose. The file already measures the disarm grace in both frames and time, with `MinGraceFrames` and `DisarmGrace`. The thing being debounced here is a per-frame observation, so counting frames is the direct measure. Frames also do not inflate at low frame rates the way a short time window would collapse to a single frame. A second time-based knob would be more to reason about for no real gain.

Here is the new Armed-case logic. A present editor sets `m_seenEditor` and resets `m_absentFrames` to 0. An absent editor that was never seen still returns None, as before. An absent editor that was seen increments the counter and starts the disarm only once the counter reaches `CloseAfterAbsentFrames`. The disarm reason text stays "the Mod Editor was closed", so the host's fallback and the diagnostics read the same.

The counter has to be reset wherever a new stretch of watching begins. `Armed` resets it next to `m_graceFrames` and `m_pendingRearm`. `ArmAborted` delegates to `Armed`, and the rearm path after `Disarmed` also ends in `Armed`, so both are covered. `StartDisarm` resets it too, so a scene-load disarm never leaves a stale count behind. The default branch of `OnSceneLoaded` also sees `editorExists` while armed and marks the editor as seen. It should reset the count there as well, so that every positive sighting, whether from a scene load or a frame, breaks a run of absences. The Disarming case is unaffected; the counter only matters in the two armed states.

One more consideration: the host probably re-checks presence before calling `OnFrame`, using `SeenEditor` and the armed states. That check does not depend on the counter, and with the default threshold the outcome is identical. With a larger threshold the host simply gets None for the first few absent frames, which it already handles as "nothing to do".

Two example runs. Take an armed lifecycle that has seen the editor, with the default threshold. A frame with `editorExists` false makes `m_absentFrames` 1, which meets 1, so the call returns BeginDisarm exactly as it does now. Now take a threshold of 3 and the sequence absent, absent, present, absent, absent, absent. Today the first frame already returns BeginDisarm. With the new lines the first two return None with the count at 1 and then 2. The present frame resets it to 0. The next two return None, and only the sixth returns BeginDisarm with the reason "the Mod Editor was closed".

Tests should pin down six things. A default-constructed lifecycle disarms on the first absent frame after the editor was seen. A threshold of N returns None for N−1 consecutive absent frames and BeginDisarm on the Nth. A present frame in between, or a scene load with `editorExists` true, restarts the count. An absent editor that was never seen never disarms from `OnFrame`, however long it stays missing. Another test should check that after a disarm and rearm, a fresh `Armed` starts the count from zero. The last should check that constructing with 0 or a negative value throws.

None of this changes the Disarming logic, the grace rules, `Disarmed`'s rearm decision or the values `StatusTools` reads. `StateName`, `ArmedUtc` and `SessionsThisRun` move exactly as before for any given sequence of arming reports.

@@ -61,6 +61,10 @@
         /// for the grace time.</summary>
         public const int MinGraceFrames = 10;
 
+        /// <summary>Default number of consecutive frames the seen editor must be missing before
+        /// OnFrame treats it as closed: the first missing frame.</summary>
+        public const int DefaultCloseAfterAbsentFrames = 1;
+
         /// <summary>
         /// Set only once the editor object has been observed. Only after that does its absence
         /// count as the editor being closed.
@@ -73,6 +77,27 @@
         /// going dormant.
         /// </summary>
         bool m_pendingRearm;
+        /// <summary>
+        /// Consecutive OnFrame calls, while armed and after the editor was seen, in which the
+        /// editor was absent. Any sighting of the editor resets it.
+        /// </summary>
+        int m_absentFrames;
+
+        /// <summary>Consecutive absent frames after which a seen editor counts as closed.</summary>
+        public int CloseAfterAbsentFrames { get; }
+
+        /// <summary>
+        /// Creates the lifecycle. <paramref name="closeAfterAbsentFrames"/> is how many consecutive
+        /// frames the seen editor must be missing before OnFrame treats it as closed; the default
+        /// disarms on the first missing frame.
+        /// </summary>
+        public EditorLifecycle(int closeAfterAbsentFrames = DefaultCloseAfterAbsentFrames)
+        {
+            if (closeAfterAbsentFrames < 1)
+                throw new ArgumentOutOfRangeException(nameof(closeAfterAbsentFrames), closeAfterAbsentFrames,
+                    "At least one absent frame is needed to treat the editor as closed.");
+            CloseAfterAbsentFrames = closeAfterAbsentFrames;
+        }
 
         /// <summary>When the sockets were last armed; null before the first arming.</summary>
         public DateTime? ArmedUtc { get; private set; }
@@ -124,6 +149,7 @@
                     if (editorExists)
                     {
                         m_seenEditor = true;
+                        m_absentFrames = 0;
                         return LifecycleAction.None;
                     }
                     // A non-editor scene loading after arming disarms only if the editor was never
@@ -145,6 +171,7 @@
             m_seenEditor = editorExists;
             m_graceFrames = 0;
             m_pendingRearm = false;
+            m_absentFrames = 0;
             DisarmReason = null;
             // The arming (and the session counter) always stand: a session with its tools off
             // still has sockets.
@@ -163,11 +190,18 @@
                     if (editorExists)
                     {
                         m_seenEditor = true;
+                        m_absentFrames = 0;
                         return LifecycleAction.None;
                     }
-                    if (m_seenEditor)
+                    if (!m_seenEditor)
+                        return LifecycleAction.None; // the editor has not appeared yet
+                    // A seen editor counts as closed only after it has been missing for
+                    // CloseAfterAbsentFrames consecutive frames, so a brief gap in the lookup
+                    // does not tear the session down.
+                    m_absentFrames++;
+                    if (m_absentFrames >= CloseAfterAbsentFrames)
                         return StartDisarm("the Mod Editor was closed", now);
-                    return LifecycleAction.None; // the editor has not appeared yet
+                    return LifecycleAction.None;
                 case LifecycleState.Disarming:
                     // The editor reappearing during the grace does not cancel the teardown. It
                     // only schedules a rearm after Disarmed.
@@ -218,6 +252,7 @@
             State = LifecycleState.Disarming;
             DisarmReason = reason;
             m_disarmStartedAt = now;
+            m_absentFrames = 0;
             m_graceFrames = 0;
             return LifecycleAction.BeginDisarm;
         }
